RPCCall splits its Arguments text at every comma outside double quotes, so an argument that contains a parenthesised list, such as a function call with two operands, is cut in the middle. Users then have to compute the value into a variable first. Commas inside parentheses should belong to the argument. An argument whose parenthesis is never closed should be reported like one with an unclosed quote.

The scan that finds the end of an argument knows only one kind of nesting. A double quote toggles bFoundString, and the loop stops at the terminator or at any comma seen while bFoundString is false. Parentheses mean nothing to it, so a comma between the operands of a call counts as a separator between RPC arguments. The pieces then probably fail in the evaluator, or they push the count past what the procedure declares and raise TOO_MANY_PARAMS. Either message points the user away from the real cause.

Take a procedure with two parameters and the Arguments text Max(1,2),"x", where Max stands for any two-operand function. Today the first scan stops at the comma after 1, so the first argument is Max(1, the second would be 2), and "x" becomes a third. With a depth count the first scan reaches that comma at depth 1 and passes over it, returns to depth 0 at the closing parenthesis, and stops at the next comma. That gives Max(1,2) and "x", which is what the user wrote.

I want to keep this in the scan itself. Telling users to quote the expression is no substitute, since a quoted expression would presumably be evaluated as a string. Asking the evaluator to consume one expression and report where it stopped would be more exact, but it needs support I would have to confirm elsewhere, whereas a counter beside bFoundString follows the way quotes are already tracked. The counter starts at zero for every argument and only moves outside quotes, so "a)",X still splits after the closing quote, and a parenthesis in a string literal has no effect.

Unbalanced input needs a decision. For (1,2 the scan now runs to the terminator with the depth still at 1. I raise INCOMPLETE_PARAM_LIST with the procedure and argument number 1, the same as for an open quote, because the separators after an unclosed parenthesis can no longer be trusted. Previously that text was split into (1 and 2, and the evaluator had to judge the first piece. A stray closing parenthesis does not take the depth below zero, so commas after it still separate, and the evaluator sees the same text as before. The terminator has to end the scan whatever the quote state or depth, otherwise unclosed input would run past the end.

The comments describing the split need to mention parentheses too. Tests should pin down a nested call as first and as last argument, doubly nested parentheses, a parenthesis inside quotes, an unclosed one reporting the right argument number, and a plain a,b list splitting as it does now. One thing still to check is whether the expression syntax has any other string delimiter: the scan ignores such delimiters today, but an opening parenthesis inside one would now count.

@@ -2,7 +2,7 @@
  * Implements the RPCCall action, which calls a procedure on a named RPC connection. Execute checks
  * the RPC licence, resolves the connection through RpcHelper and evaluates the procedure name. If
  * a Returns variable is named, it resolves that variable as an assignable target. CallWithRuntime
- * then splits the Arguments text on commas outside double quotes and turns each piece into an
+ * then splits Arguments on commas outside double quotes and parentheses, making each piece an
  * LValue according to the declared parameter's usage. It checks the argument count against the
  * declaration and then calls the procedure directly. RPC failures either propagate or, when
  * Returns is set, are stored in that variable as a collection of messages.
@@ -105,26 +105,45 @@
           throw new ActionException(RuntimeErrors.TOO_MANY_PARAMS, procedure);
         }
         bFoundString = false;
+        int parenDepth = 0;
         var index = argsIterator;
         // Scans from the start of the current argument to its end. A double quote toggles
-        // bFoundString, and only an unquoted comma or the '\0' terminator ends the argument. For
-        // "a,b",X the quoted comma is passed over, and the scan stops at the comma before X.
+        // bFoundString, and parentheses outside quotes adjust parenDepth. Only the '\0' terminator
+        // or a comma outside both quotes and parentheses ends the argument. For "a,b",X the quoted
+        // comma is passed over, and the scan stops at the comma before X. For F(1,2),X it likewise
+        // stops at the comma before X.
         while (true)
         {
-          if ((char)index == '\"')
+          var current = (char)index;
+          if (current == '\"')
           {
             bFoundString = !bFoundString;
           }
-          else if ((char)index == '\0' || ((char)index == ',' && !bFoundString))
+          else if (current == '\0')
           {
             break;
           }
+          else if (!bFoundString)
+          {
+            if (current == ',' && parenDepth == 0)
+            {
+              break;
+            }
+            if (current == '(')
+            {
+              parenDepth++;
+            }
+            else if (current == ')' && parenDepth > 0) // a stray ')' is left to the evaluator
+            {
+              parenDepth--;
+            }
+          }
           index++;
         }
-        // A quote still open when the terminator is reached raises an error that carries the
-        // 1-based argument number, j + 1.
-        if (bFoundString)
-        { // unmatched quote
+        // A quote or parenthesis still open when the terminator is reached raises an error that
+        // carries the 1-based argument number, j + 1.
+        if (bFoundString || parenDepth > 0)
+        { // unmatched quote or parenthesis
           throw new ActionException(RuntimeErrors.INCOMPLETE_PARAM_LIST, procedure, Convert.ToString(j + 1));
         }
         // For the last argument, index becomes Null. Otherwise the separating comma is overwritten
